After the server answers a tutorial request, the client does not fully follow the step the server reports. When the server's step differs from the local guess of "current step + 1", the proceed reply still switches to the scene of the guessed step. After a quest entry started from `StartTutorial`, the drama chapter is not moved on either. The scene and the chapter should both follow the step the server returned.

`NextTutorialSequence` works out `nextSeq` from `_tutorialStep + 1` before it calls the server. In the `proceedTutorial` callback it overwrites `_tutorialStep` with the server's value and moves `_tutorialDramaChapter` from that value. Then, when `changeSequence` is set, it switches to the old `nextSeq`. So the chapter follows the server step, but the scene follows the local prediction. The comment above the method even records this. The other branches of the same method do it differently. The RouteBattle_1 branch recomputes `nextSeq` from the step it reads back, and the quest-entry branch picks its scene from the battle data. So the proceed reply is the odd one out.

Here is an example. The local step is TownEvent_DirectToBar, so the predicted step is FortuneTellerComment and `nextSeq` is "Lottery". If the server reports MainQuest_2_1, the chapter becomes 1 from that step, but today the game still moves to "Lottery". With the change, the callback looks up the scene of MainQuest_2_1, which is "Map". If the active scene is already "Map", nothing happens. When the server reports exactly step + 1, both lookups name the same scene unless the skip flag is 1 and the local step is IntroduceCompose, so the usual path is unchanged.

The second gap is in `StartTutorial`. Its quest-entry callback for TutorialQuest_1/2 re-reads `_tutorialStep` from the server, because the entry may have advanced it. Unlike the matching callback in `NextTutorialSequence`, it never updates `_tutorialDramaChapter`. The chapter was set from GetDramaChapter of the requested step, which is -1 for the quest steps and so falls back to 1. If the server reports, say, TownEvent_IntroToMainQuest, the chapter stays 1 today, where it should be 2. I will add the same "only when positive" chapter update that the other callbacks use, so steps that do not change the chapter leave it alone.

I am deliberately keeping the return value of `NextTutorialSequence` as the precomputed `nextSeq`. It is handed back before any reply arrives, and `StartTutorial` probably relies on it for SelectRouteQuest, where it returns `NextTutorialSequence( false )` at once. Only the scene change inside the callback moves to the server's step. The early return when `IsTutorial()` is false after the reply stays where it is, so an out-of-range step still only raises `_showTutorialEndNotify`. The scene name for the server step goes through the same `GetTutorialSeqName` lookup as before, now evaluated after `_tutorialStep` has been updated. The method comment has to be rewritten, because the callback no longer switches to the predicted name.

A test should drive a proceed reply whose step differs from the prediction and check which scene is requested. It should also check that the method's return value is still the predicted scene. A second check should confirm that after a quest entry started through `StartTutorial`, `GetCurrentChapterNo` matches the chapter of the step the server reported, and stays unchanged for a step that gives -1.

@@ -273,6 +273,13 @@
 					// Re-read the step, because the quest entry may have advanced it on the
 					// server.
 					_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+
+					// チャプター変更ステップならチャプター進行
+					int chapter = GetDramaChapter( _tutorialStep );
+					if ( chapter > 0 )
+					{
+						_tutorialDramaChapter = chapter;
+					}
 
 					// 次に実行すべきステップに移行
 					if ( DataManager.battle.hasDrama )
@@ -384,9 +391,9 @@
 	/// <param name="changeSequence"></param>
 	public static string NextTutorialSequence( bool changeSequence )
 	{
-		// The target scene comes from the locally stored step + 1 and is computed before any
-		// server reply. The callbacks change to this name, not to the scene of the step the server
-		// returns.
+		// The returned scene name comes from the locally stored step + 1 and is computed before
+		// any server reply. Once the server replies, the proceed callback changes to the scene of
+		// the step the server returns, which may differ from this name.
 		int step = (int)_tutorialStep;
 		TutorialStep nextStep = (TutorialStep)(step + 1);
 		string nextSeq = GetTutorialSeqName( nextStep );
@@ -492,10 +499,12 @@
 
 					if ( changeSequence )
 					{
+						// Follow the step the server returned rather than the locally predicted one.
+						string serverSeq = GetTutorialSeqName( _tutorialStep );
 						string sceneName = SceneManager.GetActiveScene().name;
-						if ( sceneName != nextSeq )
+						if ( sceneName != serverSeq )
 						{
-							SequenceManager.ChangeSequence( nextSeq );
+							SequenceManager.ChangeSequence( serverSeq );
 						}
 					}
 				}, (int)_tutorialStep );
